A settlement result row offers the settle price and the open position price but not the gap between them, so each consumer must subtract and handle missing prices itself. Provide a read-only SettlePriceDiff, settle minus open, reading zero when either price is zero. The packed message must stay unchanged.

The row carries the two prices as separate values and stops there. Anyone who wants the distance between where a position was opened and where it settled has to subtract them. That is easy to get wrong, because UnpackRow passes zero as the default for numbers, so an absent price looks like a real zero. With a settle price of 0 and an open position price of 3500, a plain subtraction yields -3500, which reads like a huge loss when one price is simply not there.

I want the row to answer this itself through a getter that works from the two fields on every read. A stored field would need refreshing whenever either price changes, and it would look like another column. PackRow appends values in the header's order, so an extra column would alter the message, and a derived number has no business there. Leaving out a setter also makes it plain that the value is not something to assign.

With 3520.5 and 3500 the property gives 20.5; with the prices swapped it gives -20.5. With 0 and 3500, or 3500 and 0, it gives 0 rather than a misleading figure. The cost is that 0 can mean either equal prices or a missing one, but that follows the row's own habit of using zero for an absent number, and a caller who cares can still look at the two prices. I keep the sign as settle minus open and do not flip it by position type, since the meaning of those codes is not established here. The result is an ordinary double difference without rounding, so display code should format it.

The query output exposes these rows as a list called Rows. If a grid builds its columns from public properties, it would probably gain one, which is worth checking. Tests should pin both signs, each zero-price case, a changed price showing up on the next read, and packed output that is the same as before. The opening comment should mention the derived value too, so nobody later mistakes it for a forgotten column.

@@ -4,6 +4,7 @@
  * current field values in that same order. UnpackRow fills the fields back by column name, passing
  * zero, a space or an empty string as the default. The four string properties pass new values
  * through the base class CheckString with the same width the header declares for that column.
+ * SettlePriceDiff is derived from the two price fields and is not a column of the message.
  */
 using HSUCF.Communication;
 using O.Common.T2;
@@ -215,6 +216,24 @@
 			set
 			{
 				_open_position_price = value;
+			}
+		}
+
+		/// <summary>
+		/// Settle price minus open position price, worked out on each read and never packed. It is
+		/// zero while either price is zero, since zero also stands for a price that was not sent.
+		/// The sign does not take the position type into account.
+		/// </summary>
+		public double SettlePriceDiff
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (_settle_price == 0d || _open_position_price == 0d)
+				{
+					return 0d;
+				}
+				return _settle_price - _open_position_price;
 			}
 		}
 
